The walk phase of the BigBang attack is harder to read and adjust than it should be. The six walk frames are spelled out one by one with a repeated delay, the facing is set through a full if/else, and the walk coroutine is started by a string that the compiler cannot check. Express this phase more plainly, with identical frames, timing, direction and facing in play.

The walk phase works today, but it is written the long way round. Walk repeats the same pair of statements six times, once for each index from 0 to 5, and each copy carries its own 0.1 second wait. Changing the pace means changing six literals in step, and one missed literal gives an uneven stride that is hard to spot. In Run, the coroutine is started as the string "Walk", so a rename or typo compiles cleanly and only shows up when the attack plays. The facing takes an eight-line branch to store a boolean that the sign of side already gives.

I want a counted loop over the frames, a direct call to Walk() when starting the coroutine, and a single assignment for flipX. The obvious alternative for the frames is a foreach over WalkAnim, but that changes behaviour. With seven sprites assigned, the present code never shows the seventh, while a foreach would show it and stretch the cycle from 0.6 to 0.7 seconds. With an empty array, the present code fails on index 0, whereas a foreach would never reach a yield and the outer while would spin without giving control back to Unity for as long as the flag stays true. A fixed count of six avoids both, and an array that is too short still fails at the same index as it does now.

For the facing, Random.Range(0, 2) returns 0 or 1. On 0, side is 9, the present branch sets flipX to false, and side < 0f is also false. On 1, side is -9, the else branch sets true, and the comparison gives true. Zero would be the one value where the two forms disagree, since the present else would flip it, but side can only be 9 or -9. For the frames, index 3 still appears 0.3 seconds nominally into a cycle, and the flag is still read only between full cycles, because the loop sits inside the while and does not test it.

Passing the enumerator has one consequence to respect: StopCoroutine with a string only stops coroutines that were started with a string. If some other script stops Walk by name on this component, that call would no longer take effect, so it still has to be checked, though it is probably not done, since the loop already ends itself through Nanofive_core.isAttacking. The comment above the call says it is started by name, which stops being true, so it has to be reworded while keeping the part about when the loop ends.

BossTests attaches this component with AddComponent, and that keeps working because the component's type and the way it is created do not change. A useful test would give WalkAnim six distinct sprites, run the walk, and pin the order and the wrap from the sixth frame back to the first. It should also assert that flipX is false when the boss heads to 9 and true when it heads to -9.

@@ -54,18 +54,11 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Started by name; it loops until the flag cleared at the end of Run turns false.
-        StartCoroutine("Walk");
+        // Loops until the flag cleared at the end of Run turns false.
+        StartCoroutine(Walk());
 
         float side = (Random.Range(0, 2) == 0) ? 9f : -9f;
-        if (side > 0f)
-        {
-            GetComponent<SpriteRenderer>().flipX = false;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().flipX = true;
-        }
+        GetComponent<SpriteRenderer>().flipX = side < 0f;
 
         transform.DOMove(new Vector3(side, 8, 0), 0.7f).SetEase(Ease.Linear);
 
@@ -82,18 +75,13 @@
     {
         while (Nanofive_core.isAttacking == true)
         {
-            GetComponent<SpriteRenderer>().sprite = WalkAnim[0];
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().sprite = WalkAnim[1];
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().sprite = WalkAnim[2];
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().sprite = WalkAnim[3];
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().sprite = WalkAnim[4];
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().sprite = WalkAnim[5];
-            yield return new WaitForSeconds(0.1f);
+            // The count is fixed at six rather than taken from WalkAnim, so a cycle always lasts
+            // 0.6 s and every pass through the outer loop yields.
+            for (int frame = 0; frame < 6; frame++)
+            {
+                GetComponent<SpriteRenderer>().sprite = WalkAnim[frame];
+                yield return new WaitForSeconds(0.1f);
+            }
         }
     }
 
